When a turnover request carries a `toDate`, the end date only filters out bookings that have already been fetched. Paging still starts from now, so an old period costs needless page loads. An end date given without a start date still searches only the last three months before now.

Make `toDate` define a proper closed period. Page loading should begin around the end date, and without a start date the three months up to the end date should be searched. The last day should count in full. An end date before the start date should be rejected with a clear German message. Requests without `toDate` must keep working.

`Turnover` already works with two optional dates, but it treats them very differently. `fromDate` shapes the whole retrieval: it is checked against `DateTime.Now`, and it sets the point where the month loop stops. `toDate` has one real effect, which is the comparison in `AppendTransaction` that skips a transaction later than the end date. The end of the period is therefore applied only after the pages have been loaded.

The cause is in the loop header. `month` always begins at `DateTime.Now` and moves back one month at a time while it is later than `start`. Nothing there looks at `toDate`. For a period that ended long ago, the first requests ask for months that the later comparison then throws away.

The fallback for a missing start date has the same flaw, and there it costs more than time. `start` becomes `DateTime.Now.AddMonths(-3)` even when an end date is given. If that end date is more than three months old, the loop stops before it reaches the period at all. The result can then be empty although the account has bookings there.

Take 10 June 2024 as the current date, with a request from 01.01.2024 to 31.01.2024. Under the present lines `month` takes the tenth of June, May, April, March, February and January. That gives six requests, with `until` running from 10.07.2024 down to 10.02.2024. If paging begins at the first moment after the end date, `month` is 1 February 2024. The next step, 1 January, is no longer later than `start`. One request remains, with `until` at 01.03.2024.

With only 31.01.2024 as the end date on the same day, the present loop normally asks for 10.07.2024, 10.06.2024 and 10.05.2024, and `start` lies at 10 March. With the fallback measured from the end of the period, `start` is 1 November 2023 and `until` takes 01.03.2024, 01.02.2024 and 01.01.2024. These requests surround the wanted months instead of stopping short of them.

I want one small helper, `GetNewestDate`, to decide where paging begins, and I want both the loop and the three-month fallback to use its result. I could simply start the loop at `toDate`, but that breaks the one-day period. When both dates are 31.01.2024 at midnight, `month > start` is false at once and no page is loaded. Starting at the midnight after the end date makes the condition true, so exactly one request goes out. The alternative of keeping the loop as it is and skipping the load for late months would need a second condition in the body, and it would still leave the fallback wrong.

An end date of today or later has to behave like no end date, because there is nothing to fetch beyond now. The helper therefore returns the current time in that case. It makes this comparison before it adds a day, so a caller that passes 31.12.9999 to mean an open end does not run into the upper limit of `DateTime`. For the same reason I prefer comparing `Date` values in `AppendTransaction` to computing an exclusive end there.

That comparison deserves attention of its own. `transactiondatetime > toDate` is exact to the tick, so if a booking's date text carries a time that the parser keeps, a booking on 31.01.2024 at 14:30 is later than an end date parsed as midnight and is dropped. Comparing calendar days keeps it and still drops anything from 1 February onwards. A transaction whose date does not parse is not skipped by the end-date check today, because a comparison with a null value is false. The explicit `HasValue` test preserves that.

A period whose end lies before its start cannot match any booking. Without a check, such a request would still sign in and then come back with no items, which looks like an account without activity. Throwing the same `BankStatusException` with an empty code, as the check for a future start date does, is consistent and happens before any request is sent. I place it after the existing check, so a start date in the future keeps its present message. It compares days, so equal dates remain valid.

For requests without `toDate`, the loop still begins at the current time and the fallback is still three months before it. There is one small difference: the clock is now read once for both values. Today `start` and the first `month` come from two separate readings, so a clock tick between them can leave the third step back just above `start` and cause an extra request. A single reading always settles on the normal count, which is three requests when no dates are given.

I do not want to add `toDate` to the parameters listed for `GetTurnover`. A front end probably asks the user for everything in that list, and an additional date there could turn an optional value into a required one. A comment beside the list should say that `Turnover` understands the key, and the method itself should describe how the two dates interact. The overview at the top of the file also needs a correction, because it should say where the backward walk begins. One point still has to be checked against the live site: whether it returns older months when an end date is given but no start date is sent. The present loop already sends end dates in the past in its later steps, so I expect the older `until` values themselves to be accepted.

Tests should pin down the date choices without depending on the site. The useful cases are an end date in the past, an end date of today, a far-future end date, and a start and end on the same day, each checked by the `until` values that are requested. Further cases should cover the end-date-only request, a booking with a time on the last day, a booking on the following day, and reversed dates being rejected before any page is loaded. A request without either date should confirm that the three-month default stays in place.

@@ -4,8 +4,9 @@
  * which signs in through the site's login form and stores the overview page's refresh element in
  * uri_uebersicht. Logoff later loads that element and then calls Reset. Turnover hooks a response
  * handler onto PostResponse so each page load writes the raw JSON body into a captured variable.
- * It then walks backwards month by month, passing each body to AppendTransaction until the data
- * runs out or is older than the requested start.
+ * It then walks backwards month by month, beginning at the end of the requested period or at the
+ * current time when no earlier end is given. Each body is passed to AppendTransaction until the
+ * data runs out or is older than the requested start.
  */
 using System;
 using System.Collections;
@@ -51,7 +52,9 @@
 		public override List<Transaction> Transactions {
 			get {
 				// GetTurnover takes one extra date in dd.MM.yyyy form, which is exactly 10
-				// characters.
+				// characters. Turnover also reads an optional "toDate", the last day to report. It
+				// is left out of this list so that callers which only know "fromDate" are not
+				// asked for a second date.
 				var turnoverParameters = new ParameterInfo() { ID="fromDate",Name="Datum vom",Type=ParameterType.Date,MinLength=10,MaxLength=10, Pattern = new Regex(@"\d{2}\.\d{2}\.\d{4}")			, ShowCrypted = false, IsPassword = false };
 				return new List<Transaction> {
 					new Transaction(){ Name="GetBalance" },
@@ -156,6 +159,30 @@
 			return xmlDoc.InnerXml;
 		}
 
+		/// <summary>
+		/// Returns the point in time from which Turnover walks backwards. This is the midnight
+		/// after the last requested day, or the current time when there is no end date or the end
+		/// date is today or later.
+		/// </summary>
+		private static DateTime GetNewestDate(DateTime? toDate) {
+			var now = DateTime.Now;
+			// This test comes before AddDays, so a far-future end date that stands for an open end
+			// cannot exceed the range of DateTime.
+			if (!toDate.HasValue || toDate.Value.Date >= now.Date)
+				return now;
+
+			// The following midnight is used instead of the end date itself. Otherwise a period of
+			// a single day would have no distance between start and end, and nothing would load.
+			return toDate.Value.Date.AddDays(1);
+		}
+
+		/// <summary>
+		/// Both dates are optional. "fromDate" is the first day and "toDate" the last day of the
+		/// period, and the last day is included in full. Without "fromDate" the search goes back
+		/// three months from "toDate", or from now when "toDate" is missing or not in the past.
+		/// A BankStatusException is thrown when "fromDate" is in the future or when "toDate" is
+		/// before "fromDate".
+		/// </summary>
 		public override string Turnover(Hashtable parameters) {
 			XmlDocument xmlDoc = new XmlDocument();
 
@@ -175,6 +202,13 @@
             if (fromDate.HasValue && fromDate > DateTime.Now)
             {
                 throw new BankProtocol.BankStatusException("", "Das Startdatum muss in der Vergangenheit liegen.");
+            }
+
+            // A reversed period can never match a booking, so it is rejected here as well. The
+            // same day for both dates is a valid period of one day.
+            if (fromDate.HasValue && toDate.HasValue && toDate.Value.Date < fromDate.Value.Date)
+            {
+                throw new BankProtocol.BankStatusException("", "Das Enddatum darf nicht vor dem Startdatum liegen.");
             }
 
 			try {
@@ -233,11 +267,13 @@
 
 				var IDs = new List<string>();
 				try {
-					// With no start date, the loop goes back from now in one-month steps until it
-					// passes three months ago. Each request asks for data up to one month after
-					// the current step.
-					var start = fromDate ?? DateTime.Now.AddMonths(-3);
-					for (var month = DateTime.Now; month > start; month = month.AddMonths(-1)) {
+					// The loop goes back in one-month steps from the end of the requested period,
+					// or from now when the period has no end in the past. With no start date, it
+					// stops three months before that point. Each request asks for data up to one
+					// month after the current step.
+					var newest = GetNewestDate(toDate);
+					var start = fromDate ?? newest.AddMonths(-3);
+					for (var month = newest; month > start; month = month.AddMonths(-1)) {
 						var until = month.AddMonths(1);
 						doc = Load(link + until.ToString("dd.MM.yyyy") + link2);
 						if (String.IsNullOrEmpty(post)) {
@@ -300,7 +336,9 @@
 							if (fromDate != null && !(transactiondatetime >= fromDate))
 								continue;
 
-							if (toDate != null && transactiondatetime > toDate)
+							// Only the calendar days are compared, so a transaction with a time of
+							// day on the last requested day is still included.
+							if (toDate != null && transactiondatetime.HasValue && transactiondatetime.Value.Date > toDate.Value.Date)
 								continue;
 
 							XmlNode item = xmlDoc.CreateElement("LoyaltyProgramTurnoverItem");
